A door's hold-open time does not follow what happens in the doorway. If the player lingers in it past the hold time, it shuts on the very frame they step out. Shooting a door that is already open does not extend its time. A door with no partner never closes once opened, and a door that finds its partner late can be open on one side and shut on the other.

Doors should stay open about half a second after the player leaves, give a full hold after each new shot, close even when alone, and always match their partner once paired. Otherwise timing stays as it is.

The hold logic sits in OnUpdate and is driven by one float, m_OpenTimer, compared with HOLD_OPEN_TIME, which is 2. While the door is open the timer grows by the frame time until it is strictly greater than 2. From then on each update asks IsObstructed and closes as soon as the answer is no. Nothing else in that block reacts to the player or to a shot, and the first two complaints in the task grow out of that.

The abrupt close comes from when the player is consulted. Occupancy is only looked at after the limit has passed, and being in the doorway never touches the timer. Suppose the player stands there for five seconds. The timer stops just above 2, the check fails each frame, and the first update with the player clear goes straight to Close. Stepping out by a pixel and turning back probably means walking into a door that already blocks.

There is a quieter version of the same fault. If the player enters at 1.6 seconds and leaves at 1.95, the present code never notices the visit, and the door shuts as soon as the count passes 2, some 0.05 seconds later. So checking occupancy only at expiry cannot give a dependable grace period. The question has to be asked on every update while the door is open.

I keep the elapsed count rather than turning it into a countdown, because a door nobody touches must close on exactly the same frame as now. When the doorway is clear, the comparison and the increment keep their order: strictly greater than 2 closes, anything else adds the frame time. When the player is inside, the count still advances but is held at 1.5, which is HOLD_OPEN_TIME minus a clearance of 0.5.

With that cap, the five-second case leaves the timer at 1.5 when the player steps out. It then has to climb past 2 again, so the door closes about half a second later. The visit from 1.6 to 1.95 pulls the count back to 1.5 and also earns the half second. A player who crosses between 0.3 and 0.8 never reaches the cap, so the door still closes just past 2 seconds, as it does today.

A simpler idea is to reset the timer to zero whenever the player is inside. I don't want that, because every ordinary walk through would then hold the door for two more seconds after the player has gone, which changes the pace of normal play. A separate timer for the clearance would work, but it adds a second piece of state that has to be reset in step with the first. Capping the existing count says the same thing with one number.

Shots are the next part. Open syncs the partner but leaves the count alone when the door is already open. A shot at 1.8 seconds therefore buys nothing, and the door still closes just past 2. After the change Open always starts the count over, so the same shot gives roughly two more seconds. Any other caller that calls Open on an open door gets the same extension, which seems the natural reading of asking a door to open.

The restart has to reach both halves. Each half runs its own OnUpdate with its own timer, so resetting only the half that was hit would let the other run out first and take the pair with it. The alternative is to let one half drive the pair, but if only one of the two rooms is being updated, the half in charge may be the idle one. Two counters that are always restarted together avoid that, and since the obstruction test covers both main boxes, the cap treats them alike too.

Next is the door without a partner. OnUpdate returns early when OtherSide is null, and the comment there says plainly that such a door never closes by itself. Removing that return lets it count like any other, but IsObstructed then needs care. It casts OtherSide to Door1 and reads MainEntity from the result, so with no partner it throws unless the player is already inside this half and the first test short-circuits.

That hazard isn't only theoretical once the method is public. The gameplay camera calls IsObstructed on an open door before closing it, so the comment claiming it is only reached from OnUpdate after pairing is wrong today. I make a lone half answer for its own box and correct the comment. For a pair the answer is the same as before, since both boxes are still tested against the same player shape.

The last gap is late pairing. LocateOtherSide stores the neighbour and does nothing else, so a door shot open before its partner turns up stays open beside a closed one. The player then walks through one half and meets the other. When the partner is found and either half is open, I open both and restart the hold. The open half should win, because somebody opened it on purpose and closing it could shut on the player.

I do this through IsOpen rather than through Open, because Open plays the door sound and pairing is not something the player did. If both halves were opened separately before they met, their counts differ, so restarting them gives the pair one common hold. Two closed halves are left alone, which is the usual case. If each half finds the other in turn, the second restart just sets the counts to zero again.

Two things outside this logic need checking. Extending the hold by shooting relies on the main box still reporting a bullet when the door is open and passable; the comment in Open about syncing an already open side suggests it probably does, but I want it confirmed in play. The player is also consulted from the first open frame rather than only after expiry, so a door must not be open while the game state has no player.

Tests should pin the timing at a fixed step. An untouched pair closes just past 2 seconds; a player who leaves after five seconds gets about half a second; a second Open at 1.8 seconds keeps both halves open past 3.5. A lone door should close, and IsObstructed on it should return false with the player elsewhere. A late pairing should leave both halves open without a sound. The existing gameplay check that a bullet leaves the door open should hold unchanged, because opening itself works as before.

@@ -3,8 +3,10 @@
  * door tile next to it on the other side. A pistol bullet touching the main collision box opens
  * it. Opening or closing one side also sets the partner's IsOpen, so both halves animate together,
  * but only the side that changed plays a sound. Each update the door looks for its partner until
- * it finds one. Once it has been open longer than the hold time, it closes unless the player
- * overlaps either half's main box.
+ * it finds one, and if either half is open at that moment, both are opened. Once the door has been
+ * open longer than the hold time, it closes, with or without a partner. A new hit starts the hold
+ * time over for both halves. While the player overlaps either half's main box the door stays open,
+ * and it waits a short clearance time after the player has left.
  */
 using Microsoft.Xna.Framework;
 using TalneTix.GameFramework;
@@ -18,6 +20,12 @@
 		/// at a step of 1/60 s the close is tried on the first frame after the timer passes 2.
 		/// </summary>
 		private const float HOLD_OPEN_TIME = 2f;
+
+		/// <summary>
+		/// Seconds of the hold time that are always left when the player steps out of the doorway,
+		/// so the door does not shut right behind them. Must be less than HOLD_OPEN_TIME.
+		/// </summary>
+		private const float CLEARANCE_TIME = 0.5f;
 		
 		private DoorSide m_Side;
 		private bool m_IsOpen;
@@ -118,9 +126,27 @@
 		public bool IsObstructed()
 		{
 			// Both halves are tested, so the pair stays open while the player stands in either
-			// doorway. It is only reached from OnUpdate after a partner has been found.
-			return MainEntity.Shape.IsColliding(m_GameState.Player.Entity.Shape) ||
-				(OtherSide as Door1).MainEntity.Shape.IsColliding(m_GameState.Player.Entity.Shape);
+			// doorway. A door without a partner answers for its own half alone.
+			Door1 partner = OtherSide as Door1;
+			return IsPlayerInside(this) || (partner != null && IsPlayerInside(partner));
+		}
+
+		private bool IsPlayerInside(Door1 half)
+		{
+			return half.MainEntity.Shape.IsColliding(m_GameState.Player.Entity.Shape);
+		}
+
+		/// <summary>
+		/// Starts the hold-open count over on both halves. Each half counts for itself, so
+		/// restarting only one would let the other run out first and close the pair.
+		/// </summary>
+		private void RestartHold()
+		{
+			m_OpenTimer = 0f;
+
+			Door1 partner = OtherSide as Door1;
+			if (partner != null)
+				partner.m_OpenTimer = 0f;
 		}
 
 		public void Open()
@@ -136,6 +162,9 @@
 			{
 				OtherSide.IsOpen = true;
 			}
+
+			// A hit on a door that is already open earns a full hold time again.
+			RestartHold();
 		}
 
 		public void Close()
@@ -177,22 +206,30 @@
 		private void OnUpdate(GameTime gameTime)
 		{
 			LocateOtherSide();
-			// A door with no partner never closes by itself, though bullets can still open it.
-			if (OtherSide == null)
-				return;
-
 			if (IsOpen)
-			{
-				// While the door is obstructed, the timer stays above the limit and the check
-				// repeats every frame until the player leaves.
-				if (m_OpenTimer > HOLD_OPEN_TIME)
-				{
-					if (!IsObstructed())
-						Close();
-				}
-				else
-					m_OpenTimer += gameTime.Dt();
-			}
+				UpdateHold(gameTime.Dt());
+		}
+
+		/// <summary>
+		/// Advances the hold-open count of an open door and closes it once the count has run out.
+		/// </summary>
+		private void UpdateHold(float dt)
+		{
+			if (IsObstructed())
+			{
+				// The count goes on while the player is in the doorway, but it is held back far
+				// enough that CLEARANCE_TIME is still left when the player leaves.
+				float limit = HOLD_OPEN_TIME - CLEARANCE_TIME;
+				m_OpenTimer += dt;
+				if (m_OpenTimer > limit)
+					m_OpenTimer = limit;
+				return;
+			}
+
+			if (m_OpenTimer > HOLD_OPEN_TIME)
+				Close();
+			else
+				m_OpenTimer += dt;
 		}
 
 		private void MainEntity_AfterCollision(AfterCollision2dEventArgs e)
@@ -221,6 +258,23 @@
 				return;
 
 			OtherSide = neighbor as IDoor;
+			MatchOtherSide();
+		}
+
+		/// <summary>
+		/// Brings this door and a newly found partner in step. Either half may have been opened
+		/// while it was still alone.
+		/// </summary>
+		private void MatchOtherSide()
+		{
+			if (!IsOpen && !OtherSide.IsOpen)
+				return;
+
+			// The open half wins, since closing it could shut the door on the player. Setting
+			// IsOpen directly keeps this silent, and the two counts start over together.
+			IsOpen = true;
+			OtherSide.IsOpen = true;
+			RestartHold();
 		}
 
 		#endregion
